In the filter dialog, the field that shows the focus, the field that keys act on and the field that receives barcode scans can drift apart. It happens on opening, on picking a search type, on cancelling an editor and after a scan lands in another field. The barcode highlight can also stay lit on a field whose scans are ignored. Keep the three in step, so that users can trust what they see. Deselecting one filter must not stop scans meant for another. A scan that is empty or fails should leave the focus alone. A scan into a field without barcode support should keep the current scan target.

The dialog keeps two pieces of state about where the user is: `_FocusedField`, which the arrow and extra-action keys start from, and `_CurrentBarcodeFilterItem`, the item device scans go to. The view adds its own two: the text focus and the highlighted barcode image. These should tell one story, but each handler updates its own selection of them by hand, and several leave one out.

The opening case is the plainest. `SetFocusField` focuses `_FocusedField` and then, when that field is a barcode field and the mode is not single focus, calls `SetBarcodeFocus(_Items[0])`. The focused field need not be the first one, because the initial choice probably prefers a field that already has a filter. Take items No and Serial, both barcode-enabled, with Serial focused at the start: the cursor is in Serial while the highlight and the scan target are on No. Passing the focused item instead puts all of them on Serial.

`SetBarcodeFocus` itself has a gap. It resets the other items' images only when the new item is barcode-enabled. When it is not, the method sets `_CurrentBarcodeFilterItem` to null and touches no image. Moving from No to a plain Name field therefore leaves No lit, although scans are dropped from then on. I want the target decided first and the images derived from it: every barcode-capable item other than the target gets the plain image, and the target, if there is one, gets the focused image. For Name the target is null, so No goes dark too.

`RemoveBarcodeFocus` has the opposite fault: it clears the target whichever item it is given. If No is the target and Serial is deselected, Serial's image is set to plain, No stays highlighted, and the target is null. The next scan is lost while the screen says No is ready. Clearing the target only when the deselected item is the target keeps No working, and deselecting No itself still clears it as today.

Picking a search type calls `MoveFocusIfNeeded(field)` but never assigns `_FocusedField`. With the focus on the first of three fields and a type picked with the mouse on the third, the view shows the third while the keys still start from the first, so Down goes to the second. Cancelling an editor has the same hole: `SetFocusAndSelectionBack` sends the view focus to the editor's field and the controller does not record it.

The scan path fails in two ways. `OnBarcodeScannedToField` assigns `_FocusedField` at the top, before the empty check and before anything that can throw, while the view focus moves only at the end. An empty scan for Serial with the cursor in No therefore makes the keys act on Serial while No still shows the cursor, and so does a pattern mismatch. After a successful scan, the view focus and `_FocusedField` are both on Serial, but that method leaves the scan target where it was, so the next scan is still aimed at No.

I could add the missing line to each handler, but that is how the drift arose: the same three steps are spelled out in the text click, the barcode click, the edit result and the key handler, each slightly differently. I prefer one small routine, `TrackFocus`, which records the field and lets the barcode focus follow when the barcode manager is initialized and its focus is visible, and a second, `FocusItem`, which moves the view focus first and then tracks. The handlers then say only which item they mean.

Keeping the two apart matters because not every path moves the view in the same way. Arrow keys call `_View.SetFocus` alone, without the remove-then-set that `MoveFocusIfNeeded` does, and cancelling uses `SetFocusAndSelectionBack`. Those two need only the tracking. In the key handler the order stays as it is, barcode focus first and view focus second; on the click and edit paths the view still moves before the barcode focus does. Only the assignment of `_FocusedField` slips behind the view call there, which should be harmless, since the final value is the same.

Replacing both state fields with one focused item is tempting but wrong. In single-focus mode the scan target probably follows the ticked filter instead of the cursor, and a camera scan appears to store its item in the same place. The two are separate notions that should agree whenever the barcode focus follows the cursor, so I leave both and tighten the moments when they change.

The search-type case needs some care when shortcuts are off. `MoveFocusIfNeeded` does nothing then, so the view focus stays put, and recording a new focused field would create exactly the mismatch I am removing. I take the new path only when `IsShortcutEnabled` is true. Text clicks and finished edits record the field without shortcuts today, and they continue to do so.

A scan may also land in a field that has no barcode support of its own. Treating it like a click there would clear the target, and a user scanning several labels in a row would find the second one ignored. In that case I move the text focus and `_FocusedField` but leave the scan target alone, as happens now. The same branch covers a field the dialog has no item for. The cost is that cursor and highlight differ for such a field, which is a fair price for not losing scans, and I state it in a comment.

For empty and failing scans, the early assignment goes away and the focus changes only once the value has been written. An alternative is to move the view focus in those cases too, but pulling the cursor to a field that received nothing seems less helpful than leaving it. The error messages and the logging stay untouched.

The program's callers construct this controller, read results through `GetResult` or `GetResultAll`, ask for `GetButtons`, and call `Destroy`. None of that changes, and neither do the signatures of the public listener methods. What they can notice is only where focus, highlight and scans end up.

Tests with a fake view should pin the opening case with a focused second item, the move from a barcode item to a plain one clearing the highlight, and the deselection of a non-target item keeping the target. For scans, they should cover a landing in another barcode field moving the target, one in a plain field keeping it, and empty or mismatching input changing nothing. Finally, Down pressed after a search-type choice or a cancelled editor should start from that field, with one more case showing that a type choice without shortcuts leaves `_FocusedField` as it was.

@@ -155,10 +155,11 @@
 			if (_FocusedField == null) return;
 			_View.SetFocus(_FocusedField);
 			// Outside single-focus mode, a focused barcode field also gets the barcode highlight,
-			// placed through SetBarcodeFocus on the first item.
+			// placed through SetBarcodeFocus on the item of that same field, which need not be the
+			// first one.
 			if (_FocusedField.IsBarcode && BarcodeManager.FocusMode != BarcodeFocusMode.SingleFocus)
 			{
-				SetBarcodeFocus(_Items[0]);
+				SetBarcodeFocus(GetFocusedFilterItem());
 			}
 		}
 
@@ -539,40 +540,70 @@
 		{
 			_View.OnBeforeSetFocusByField();
 
+			FocusItem(filterItem);
+		}
+
+		/// <summary>
+		/// Moves the view focus to the item's field, where shortcuts ask for it, and then makes the
+		/// item the one that keys and device scans work on.
+		/// </summary>
+		private void FocusItem(FilterItem filterItem)
+		{
+			MoveFocusIfNeeded(filterItem.Field);
+			TrackFocus(filterItem);
+		}
+
+		/// <summary>
+		/// Records the item's field as the focused one and lets the barcode focus follow when it is
+		/// visible. The view focus itself is left to the caller, so paths that place it in their own
+		/// way can use this directly.
+		/// </summary>
+		private void TrackFocus(FilterItem filterItem)
+		{
 			_FocusedField = filterItem.Field;
-			MoveFocusIfNeeded(filterItem.Field);
-			SetBarcodeFocus(filterItem);
-		}
-
-		/// <summary>
-		/// For a barcode-enabled item, switches every other barcode-capable item to the unfocused
-		/// image and this one to the focused image. A non-barcode item clears the target, so device
-		/// scans are then dropped.
+
+			if (BarcodeManager.IsInitialized && BarcodeManager.IsFocusVisible)
+				SetBarcodeFocus(filterItem);
+		}
+
+		/// <summary>
+		/// Returns the item that shows the given field, matched by name, or null if there is none.
+		/// </summary>
+		private FilterItem FindItem(Field field)
+		{
+			return _Items.FirstOrDefault(it => it.Field.Name == field.Name);
+		}
+
+		/// <summary>
+		/// Makes a barcode-enabled item the target of device scans and gives it the focused image.
+		/// A non-barcode item clears the target, so device scans are then dropped. In both cases
+		/// every other barcode-capable item gets the unfocused image, so the highlight never stays
+		/// on an item that no longer receives scans.
 		/// </summary>
 		private void SetBarcodeFocus(FilterItem filterItem)
 		{
-			if (filterItem.IsBarcodingEnabled)
-			{
-				foreach (var i in _Items.Where(i => i.BarcodeFieldInfos != null && i.BarcodeFieldInfos.Count > 0 && i != filterItem))
-				{
-					SetBarcodeImage(i.Field, false);
-				}
-			}
-
-			if (filterItem.IsBarcodingEnabled)
-			{
-				SetBarcodeImage(filterItem.Field, true);
-				_CurrentBarcodeFilterItem = filterItem;
-			}
-			else
-			{
+			_CurrentBarcodeFilterItem = filterItem.IsBarcodingEnabled ? filterItem : null;
+
+			foreach (var i in _Items.Where(i => i.BarcodeFieldInfos != null && i.BarcodeFieldInfos.Count > 0 && i != _CurrentBarcodeFilterItem))
+			{
+				SetBarcodeImage(i.Field, false);
+			}
+
+			if (_CurrentBarcodeFilterItem != null)
+			{
+				SetBarcodeImage(_CurrentBarcodeFilterItem.Field, true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the highlight off the item. The scan target is cleared only if it is this item;
+		/// another item that is the target keeps receiving scans.
+		/// </summary>
+		private void RemoveBarcodeFocus(FilterItem filterItem)
+		{
+			if (_CurrentBarcodeFilterItem == filterItem)
 				_CurrentBarcodeFilterItem = null;
-			}
-		}
-
-		private void RemoveBarcodeFocus(FilterItem filterItem)
-		{
-			_CurrentBarcodeFilterItem = null;
+
 			SetBarcodeImage(filterItem.Field, false);
 		}
 
@@ -603,17 +634,16 @@
 				(searchType) =>
 					{
 						_View.SetSearchType(field, (FilterSearchType)Enum.Parse(typeof(FilterSearchType), searchType, false));
-						MoveFocusIfNeeded(field);
+						// Without shortcuts the view focus does not move here, so the focused field
+						// must not change either.
+						if (IsShortcutEnabled)
+							FocusItem(_Items.First(it => it.Field.Name == field.Name));
 					}, this);
 		}
 
 		private void OnTextFieldClicked(FilterItem filterItem)
 		{
-			_FocusedField = filterItem.Field;
-			MoveFocusIfNeeded(filterItem.Field);
-
-			if (BarcodeManager.IsInitialized && BarcodeManager.IsFocusVisible)
-				SetBarcodeFocus(filterItem);
+			FocusItem(filterItem);
 		}
 
 		private void OnFilterSelected(FilterItem filterItem, bool selected)
@@ -676,12 +706,11 @@
 		}
 
 		/// <summary>
-		/// The field becomes focused even when the barcode is empty, which then ends the call.
+		/// The field becomes focused only after its value has been written. An empty barcode or a
+		/// failure leaves the focused field and the scan target as they were.
 		/// </summary>
 		public void OnBarcodeScannedToField(string barcode, Field field)
 		{
-			_FocusedField = field;
-
 			if (string.IsNullOrEmpty(barcode))
 				return;
 
@@ -723,7 +752,18 @@
 					SetBarcodeValue(barcode, field, false);
 				}
 
-				MoveFocusIfNeeded(field);
+				var scannedItem = FindItem(field);
+				if (scannedItem != null && scannedItem.IsBarcodingEnabled)
+				{
+					FocusItem(scannedItem);
+				}
+				else
+				{
+					// A field that cannot take scans itself gets the focus, but the scan target
+					// stays where it is; clearing it would drop the next scan in a series.
+					MoveFocusIfNeeded(field);
+					_FocusedField = field;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -774,16 +814,8 @@
 			if (!valueChanged)
 				return;
 
-			_FocusedField = cardItem.Field;
-			MoveFocusIfNeeded(cardItem.Field);
-
 			// First throws if no item has the edited field's name.
-			var item = _Items.Where(fi => fi.Field.Name == cardItem.Field.Name).First();
-
-			if (BarcodeManager.IsInitialized && BarcodeManager.IsFocusVisible)
-			{
-				SetBarcodeFocus(item);
-			}
+			FocusItem(_Items.First(fi => fi.Field.Name == cardItem.Field.Name));
 
 			string textEdit = cardItem.GetTextEdit();
 			// The saving flag stands in for the online simple-search case here. On a page that is
@@ -820,6 +852,12 @@
 		{
 			// Cancelling an editor returns focus and selection to its field.
 			_View.SetFocusAndSelectionBack(cardItem.Field);
+
+			// The editor may have been opened from a field other than the focused one, so keys and
+			// scans have to follow the view here.
+			var item = FindItem(cardItem.Field);
+			if (item != null)
+				TrackFocus(item);
 		}
 		
 		#endregion   
@@ -893,9 +931,7 @@
 					}
 
 					var newFi = _Items[(int)newIdx];
-					_FocusedField = newFi.Field;
-					if (BarcodeManager.IsInitialized && BarcodeManager.IsFocusVisible)
-						SetBarcodeFocus(newFi);
+					TrackFocus(newFi);
 					_View.SetFocus(_FocusedField);
 
 					return true;
